The converter test leaves gaps in what it claims to check. After the switch to international feet, nothing looks at the way back to meters or at the plain angle, so a converter stuck on the earlier units goes unnoticed there. The south azimuth is checked only at π/2, where a half-circle turn and a mirrored azimuth give the same 300 gon.

Please extend the test to cover lengths both ways under each feet setting, including zero and negative values, angles and azimuths at more than one input, and a switch back to US survey feet. Keep every existing check.

The header says these tests check that the shared converters follow the units last set on the formatter. The test does that by setting grads, US survey feet and the south azimuth grid, asking all four converters for a value, then setting degrees and international feet and asking again. The second round is thinner: it asks only for meters to user units and for the azimuth. The converter back to meters and the plain angle converter are never consulted after the switch.

That matters because a converter stuck on old units is exactly the fault this test exists to find. Suppose the way back keeps using US survey feet after the switch. Ten feet then come back as 12000/3937, about 3.048006 m, instead of 3.048 m. The present lines never make that call, so they pass. With the new check, 3.048 is compared with about 3.048006 at nine decimals and the test fails. In the same way, a plain angle still in grads gives 100 for π/2 where 90 is now expected.

The azimuth check has a subtler gap. Under the south grid the expected value at π/2 is 100 + 200 = 300 gon. A converter that wrongly mirrors the circle gives 400 − 100, which is also 300, so this input cannot tell the two apart. At π/4 they separate: the turn gives 50 + 200 = 250, while the mirror gives 350. I add that input, and also zero, where the turn stands alone as 200 gon. I check the plain angle at π/4 too, so that the 50 in this sum is itself pinned.

The length checks in US survey feet use only 1.0 as input, in both directions. One nonzero point does not show that the sign survives, nor that zero stays zero. I use 1200 m against 3937 ft, because the ratio 3937/1200 makes both sides whole numbers, and then the negative pair and the zero pair. For international feet I use 3.048 m against 10 ft and −304.8 m against −1000 ft, which are just as easy to verify by hand.

Each length pair is worth checking in both directions, and writing two long assertions per pair would bury the numbers. So I put the two assertions into one small private helper that takes the meters and the user units and reads the shared converters afresh. Another way would be a theory over unit settings, like the one the colors use. I prefer to stay inside the existing test, because the order of the switches is part of what is being checked, and separate theory cases would each start from their own setup.

The helper compares at nine decimals, where the neighbouring checks use twelve. Near 3937, adjacent doubles lie about 4.5e-13 apart, so a rounding error of a step or two could already show at the twelfth decimal. Nine decimals leave room for that and still separate the two kinds of feet easily, since they differ by about 0.000006 m over ten feet. The angle checks stay at twelve, because their values are smaller and the existing ones already use that precision.

I also finish the test with a switch back to US survey feet while the angles stay in degrees. This is a combination the test does not have now: grads go with survey feet and degrees with international feet throughout. If the angle unit were somehow tied to the length unit, the present pairs would hide it. After this last switch 1200 m must be 3937 ft again and π/2 must still be 90.

I avoid inputs whose result depends on rules these lines do not settle. An azimuth past a half circle under the south grid raises the question of whether the result wraps at 400 gon, and a negative angle raises a similar one, so I leave both out rather than guess. All existing assertions remain as they are, and the header comment is widened to describe the fuller coverage.

@@ -1,6 +1,7 @@
 /*
- * Checks that the shared converters follow the units last set on the formatter, and that
- * Formatters maps colors to display names and JSON names.
+ * Checks that the shared converters follow the units last set on the formatter, for lengths
+ * in both directions and for angles and azimuths at more than one input, and that Formatters
+ * maps colors to display names and JSON names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
 
             Assert.Equal(3937.0 / 1200.0, (double)c.GetConverter(ConverterTypes.CT_METERS_TO_USER_UNITS).Convert(1.0), 12);
             Assert.Equal(1200.0 / 3937.0, (double)c.GetConverter(ConverterTypes.CT_USER_UNITS_TO_METERS).Convert(1.0), 12);
+            // 1200 m are 3937 US survey feet; the sign is kept and zero stays zero.
+            AssertLengthsConvertBothWays(1200.0, 3937.0);
+            AssertLengthsConvertBothWays(-1200.0, -3937.0);
+            AssertLengthsConvertBothWays(0.0, 0.0);
             Assert.Equal(100.0, (double)c.GetConverter(ConverterTypes.CT_RAD_TO_USER_ANGLE).Convert(Math.PI / 2), 12);
             // Under the south azimuth grid the azimuth of π/2 is turned by a half circle: 100 +
             // 200 = 300 gon.
             Assert.Equal(300.0, (double)c.GetConverter(ConverterTypes.CT_RAD_TO_USER_AZIMUTH).Convert(Math.PI / 2), 12);
+            // A mirrored azimuth would also give 400 - 100 = 300 gon at π/2. At π/4 the two
+            // differ: the half circle turn gives 50 + 200 = 250 gon, the mirror 350.
+            Assert.Equal(50.0, (double)c.GetConverter(ConverterTypes.CT_RAD_TO_USER_ANGLE).Convert(Math.PI / 4), 12);
+            Assert.Equal(250.0, (double)c.GetConverter(ConverterTypes.CT_RAD_TO_USER_AZIMUTH).Convert(Math.PI / 4), 12);
+            Assert.Equal(200.0, (double)c.GetConverter(ConverterTypes.CT_RAD_TO_USER_AZIMUTH).Convert(0.0), 12);
             // A string input is not converted; the converter gives double.MinValue instead of
             // throwing.
             Assert.Equal(double.MinValue, c.GetConverter(ConverterTypes.CT_METERS_TO_USER_UNITS).Convert("1.0"));
@@ -34,9 +44,29 @@
             Units(AngleUnits.Degrees, SurveyUnits.InternationalFeet);
             // International feet: 3.048 m / 0.3048 = 10 ft.
             Assert.Equal(10.0, (double)c.GetConverter(ConverterTypes.CT_METERS_TO_USER_UNITS).Convert(3.048), 12);
+            // The way back follows the switch too; US survey feet would give about 3.048006 m.
+            AssertLengthsConvertBothWays(3.048, 10.0);
+            AssertLengthsConvertBothWays(-304.8, -1000.0);
+            Assert.Equal(90.0, (double)c.GetConverter(ConverterTypes.CT_RAD_TO_USER_ANGLE).Convert(Math.PI / 2), 12);
             // The two-argument Units call resets the grid to Grid, so π/2 is a plain 90 degrees
             // again.
             Assert.Equal(90.0, (double)c.GetConverter(ConverterTypes.CT_RAD_TO_USER_AZIMUTH).Convert(Math.PI / 2), 12);
+            Assert.Equal(45.0, (double)c.GetConverter(ConverterTypes.CT_RAD_TO_USER_AZIMUTH).Convert(Math.PI / 4), 12);
+
+            // Switching only the feet back leaves the angles in degrees.
+            Units(AngleUnits.Degrees, SurveyUnits.USFeet);
+            AssertLengthsConvertBothWays(1200.0, 3937.0);
+            Assert.Equal(90.0, (double)c.GetConverter(ConverterTypes.CT_RAD_TO_USER_ANGLE).Convert(Math.PI / 2), 12);
+        }
+
+        // Nine decimals leave room for rounding in the larger lengths and still tell US survey
+        // feet from international feet.
+        private static void AssertLengthsConvertBothWays(double meters, double userUnits)
+        {
+            Converters c = Converters.Instance;
+
+            Assert.Equal(userUnits, (double)c.GetConverter(ConverterTypes.CT_METERS_TO_USER_UNITS).Convert(meters), 9);
+            Assert.Equal(meters, (double)c.GetConverter(ConverterTypes.CT_USER_UNITS_TO_METERS).Convert(userUnits), 9);
         }
 
         public static IEnumerable<object[]> Colors()
